When the main menu strip holds more entries than fit on the screen, nothing tells the player that there are others. Mark the top or bottom edge whenever entries are cut off or out of sight past it, say how many, and show how far along the strip the view is. Clicking such a mark should scroll half a screen that way instead of opening the entry underneath or closing the menu. The mark should also stand out when the highlighted entry lies past that edge. A strip that fits, or is still sliding, should look and behave as it does now.

The strip is a scrolling list that never admits it scrolls. BuildTabPage gives the scroller a limit of the item count times ItemHeight minus the screen height, and the comment there works an example: 13 entries on a 320 high screen give 650 - 320 = 330. So in that example just over half of the content is outside the view, and the player has to find that out by accident.

DrawMenu2 shifts the canvas up by scroller.TargetLevel and then draws every item with its icon and label. When the loop ends, the method ends. Nothing in the drawing compares the level with the limit, and the limit itself goes straight into the LevelTracker constructor without being kept. The information exists at build time and is simply never used for display.

I want a band at each edge that has something beyond it, with an arrow and a count, plus a thin thumb for the overall position. A thumb alone is the smaller option, but two pixels of colour on a 60 pixel strip are easy to miss and don't say how much is left. An arrow alone doesn't distinguish one more entry from seven. Together they take 16 pixels per edge, and only when needed.

The limit becomes a field, scrollOverflow, set in BuildTabPage and handed to the scroller with the same value as today. I could recompute it from Items and the screen height at draw time, but then the cues might disagree with the scroller if the screen height changed while the menu was open. Using the number the scroller was built with means a cue disappears when that limit is reached.

For the count I treat a row as hidden if any part of it is cut off. Counting only rows that are entirely outside would leave a half-shown last entry without a cue, and its label sits in the lower part of the row, so that is exactly the case where the player needs one. With this definition the count is the hidden height divided by ItemHeight, rounded up, and it is zero only when there is nothing left to scroll in that direction.

With 13 entries, a height of 320 and level 0, the present code draws the items and stops. Under the new code the top has 0 hidden pixels and no band, while the bottom has 330, so the count is 379 / 50 = 7 and the band occupies screen rows 304 to 319. The thumb is 102400 / 650 = 157 pixels tall and starts at 0. At level 330 this is mirrored: 7 above, none below, and the thumb starts at 163 and ends at 320.

The middle case is worth working through as well. At level 160 the hidden height is 160 above and 170 below, and both round up to 4 rows. Row 3 starts at 150, so it is cut at the top; row 9 ends at 500, past the view's end at 480. Four and four out of 13 leaves five whole rows in view, which is right for 320 pixels holding two partial rows as well.

The cues have to stay still while the rows move, and they are drawn after the canvas has been shifted. I could reset the transform first, but that would leave the canvas in a different state from today when DrawMenu2 returns, and something drawn afterwards may depend on it. Adding the level back to each y gives the same picture without touching that state. For that reason I read the level once and use the same local for the shift and the cues.

Once a band covers part of a row, a click on it can't be allowed to fall through. Today a click outside an area ItemHeight wide sets closing, and a click inside presumably goes on to engage the row under the pointer. Either would be a nasty surprise on an arrow. So the cue is tested first, over the full Width of the strip, and the existing branch runs only when no cue was hit. The area for ordinary rows stays as it is.

A cue click moves the view by half a screen: from level 0 on a 320 high screen to 160, then 320, then 330 after clamping. A full screen would be quicker but could jump past rows the player had not yet read, whereas half keeps some of the same rows in view. I clamp the target to the range from 0 to scrollOverflow myself, so the result doesn't depend on how the tracker treats values outside it.

The order inside UpdateSlots matters. scroller.TickPrimary probably looks at the same pointer input, and if it sets a target of its own on release, a target set before it would be lost. I therefore remember which cue was clicked and set the level after TickPrimary. I expect SetLevelCeilingClamp to set the level that GlideTowardTargetFast then moves towards, so the strip should glide rather than jump. That, and whether IsPointerClicked holds for only one update, still has to be checked in the running game.

A highlighted entry can be scrolled out of view with the pointer, and then the player no longer knows what the confirm key would open. The arrow on that side takes the third cue colour instead of white. The test is by index: below the count of hidden rows for the top, and at or past the item count minus the hidden rows for the bottom. A SelectedIndex of -1, which means no highlight, matches neither.

While the strip slides in, slideOffset runs from -40 up to 0, and while closing it falls below 0. I show cues and accept clicks on them only at exactly 0, through one shared check, so a cue can never be clickable without being drawn. The same check requires a positive scrollOverflow, which covers the negative value BuildTabPage computes when everything fits and also keeps the thumb's division safe. The arrow's one-pixel bob is advanced in UpdateMenu and reset on each build, because the page is a shared instance that the game screen rebuilds through GetEvasionInstance().BuildTabPage().

A test should pin the counts at levels 0, 160 and 330 for the 13-entry example, and check that a list that fits yields no cue and leaves every click on the existing path. It should also cover a click in each band, including its rightmost 10 pixels, which close the menu today, and one at the very bottom when nothing is hidden there, which must still act on the row. On screen I would check two things by eye: that DrawRect fills the band, as its use for the border lines suggests, and that the Preset15 text is readable on the brown background.

@@ -3,7 +3,9 @@
 /// sliding back out. BuildTabPage fills Items from menuTable, creates the scroller and resets the
 /// slide state, so it must run before UpdateMenu or DrawMenu2. UpdateMenu moves slideOffset
 /// according to the closing flag. UpdateSlots and HandleNavigation take pointer and key input and
-/// engage the chosen entry. OnItemChanged maps an entry id to an action on
+/// engage the chosen entry. While entries lie past the top or bottom of the screen, DrawMenu2 marks
+/// that edge with a cue, and UpdateSlots scrolls the strip when the cue is clicked.
+/// OnItemChanged maps an entry id to an action on
 /// GameClient.MainGameScreen, or to a two-entry submenu for ids 0 and 3.
 /// </summary>
 public class MainMenuPage : MenuPanel {
@@ -29,6 +31,27 @@
     /// -30, -20, -10, 0). While closing it falls until it passes -Width.
     /// </summary>
     private int slideOffset;
+    /// <summary>
+    /// Height of the band that marks an edge with hidden entries, both drawn and clickable.
+    /// </summary>
+    private const int CueHeight = 16;
+    /// <summary>
+    /// Number of one-pixel lines in a cue's arrow; the widest line is twice this minus one.
+    /// </summary>
+    private const int CueArrowHeight = 4;
+    /// <summary>
+    /// Number of updates the cue arrows rest in each of their two positions.
+    /// </summary>
+    private const int CueBobTicks = 10;
+    /// <summary>
+    /// The scroller's limit: content height minus screen height, set in BuildTabPage. Zero or less
+    /// means that all the entries fit.
+    /// </summary>
+    private int scrollOverflow;
+    /// <summary>
+    /// Runs from 0 to CueBobTicks * 2 - 1 and starts over; the second half shifts the arrows.
+    /// </summary>
+    private int cueTick;
 
     /// <summary>
     /// idx is an entry id from menuTable's first column, or -1 for BackItem; ids with no case do
@@ -129,7 +152,9 @@
         canvas.DrawRect(a + Width, 0, 1, InputRouter.ScaledHeight / 2 - 11);
         canvas.DrawRect(a + Width, InputRouter.ScaledHeight / 2 + 11, 1, InputRouter.ScaledHeight / 2 - 11);
         // Shifts the items up by the scroll position, so that rows past the screen can be reached.
-        canvas.AddOffsetToggle(0, -scroller.TargetLevel);
+        // The level is read once, so that the cues can undo exactly this shift.
+        int level = scroller.TargetLevel;
+        canvas.AddOffsetToggle(0, -level);
         for (int r = 0; r < Items.CountNullSafe(); r++) {
             Unit x = (Unit)Items.LookupAt(r);
             sbyte y = 0;
@@ -140,11 +165,60 @@
             x.DrawFrame(canvas, a + Width / 2, OriginY + ItemHeight / 2 + r * ItemHeight - 5, y);
             TextTheme.Preset15.DrawTextBlock(canvas, x.Name, a + Width / 2, OriginY + ItemHeight / 2 + 7 + r * ItemHeight, 2);
         }
+        DrawOverflowCues(canvas, a, level);
+    }
+    /// <summary>
+    /// Draws the edge cues and the scroll thumb over the entries. The canvas is still shifted up by
+    /// level here, so every y adds level back to stay at a fixed place on the screen.
+    /// </summary>
+    private void DrawOverflowCues(CustomGuiRenderer canvas, int left, int level) {
+        if (!CanShowCues())
+            return;
+        int above = CountHiddenAbove(level);
+        int below = CountHiddenBelow(level);
+        // The pointer can scroll the highlighted entry away, so the cue on its side says where it
+        // went. A SelectedIndex of -1 matches neither side.
+        if (above > 0)
+            DrawCue(canvas, left, level, above, false, SelectedIndex >= 0 && SelectedIndex < above);
+        if (below > 0)
+            DrawCue(canvas, left, level + InputRouter.ScaledHeight - CueHeight, below, true, SelectedIndex >= Items.CountNullSafe() - below);
+        DrawScrollThumb(canvas, left, level);
+    }
+    /// <summary>
+    /// Draws one band across the strip with an arrow and, to its right, the number of entries that
+    /// are cut off or out of sight on that side.
+    /// </summary>
+    private void DrawCue(CustomGuiRenderer canvas, int left, int top, int hidden, bool pointsDown, bool hasSelection) {
+        canvas.SetColorFromInt(cueColors[0]);
+        canvas.DrawRect(left, top, Width, CueHeight);
+        canvas.SetColorFromInt(cueColors[hasSelection ? 2 : 1]);
+        int arrowX = left + Width / 2 - 10;
+        int arrowY = top + (CueHeight - CueArrowHeight) / 2;
+        // The arrow moves one pixel towards the hidden entries and back.
+        if (cueTick >= CueBobTicks)
+            arrowY += pointsDown ? 1 : -1;
+        for (int i = 0; i < CueArrowHeight; i++) {
+            int half = pointsDown ? CueArrowHeight - 1 - i : i;
+            canvas.DrawRect(arrowX - half, arrowY + i, half * 2 + 1, 1);
+        }
+        TextTheme.Preset15.DrawTextBlock(canvas, hidden.ToString(), left + Width / 2 + 8, top + 2, 2);
+    }
+    /// <summary>
+    /// Draws the thumb just inside the strip's right edge. A height of 320 with 650 of content
+    /// gives a thumb of 157, which starts at 0 for level 0 and at 163 for level 330.
+    /// </summary>
+    private void DrawScrollThumb(CustomGuiRenderer canvas, int left, int level) {
+        int height = InputRouter.ScaledHeight;
+        int thumb = height * height / (height + scrollOverflow);
+        int y = ClampLevel(level) * (height - thumb) / scrollOverflow;
+        canvas.SetColorFromInt(cueColors[1]);
+        canvas.DrawRect(left + Width - 3, level + y, 2, thumb);
     }
     public override void UpdateMenu() {
         if (!closing) {
             if (slideOffset < 0)
                 slideOffset += slideSpeed;
+            cueTick = (cueTick + 1) % (CueBobTicks * 2);
             scroller.GlideTowardTargetFast();
             UpdateSlots();
         } else {
@@ -154,7 +228,10 @@
         }
     }
     public override void UpdateSlots() {
-        if (GameClient.IsPointerClicked) {
+        // The cues lie over the entries, so a click on one must neither engage the entry beneath
+        // it nor close the strip.
+        int cue = GameClient.IsPointerClicked ? GetClickedCue() : 0;
+        if (GameClient.IsPointerClicked && cue == 0) {
             // The hit area is ItemHeight wide and the full screen tall, starting at the origin.
             if (!GameClient.IsMouseInArea(OriginX, OriginY, ItemHeight, InputRouter.ScaledHeight)) {
                 closing = true;
@@ -169,6 +246,10 @@
             }
         }
         scroller.TickPrimary();
+        // This comes after TickPrimary, so that the scroller's own handling of the same click
+        // cannot replace the new level. Half a screen keeps some of the same rows in view.
+        if (cue != 0)
+            scroller.SetLevelCeilingClamp(ClampLevel(scroller.TargetLevel + cue * InputRouter.ScaledHeight / 2));
         base.UpdateSlots();
     }
     /// <summary>
@@ -182,6 +263,11 @@
     /// Two pairs of colours, indexed by h*2 and h*2+1 in DrawMenu2.
     /// </summary>
     private int[] borderColors = new int[] { 9389312, 16777215, 16777215, 16771856 };
+    /// <summary>
+    /// The cue band, then its arrow (also the scroll thumb), then the arrow when the highlighted
+    /// entry lies on that side.
+    /// </summary>
+    private int[] cueColors = new int[] { 9389312, 16777215, 16771856 };
     public MainMenuPage() {
     }
 
@@ -211,19 +297,68 @@
         }
         Width = 60;
         slideOffset = -40;
+        cueTick = 0;
         ItemHeight = 50;
         OriginX = 0;
         if (GameClient.ClearScreenEachFrame)
             OriginX = 30;
         OriginY = 0;
-        // The last numeric argument is the content height minus the screen height: 13 entries with
-        // a 320 height give 650 - 320 = 330. It goes negative when all the entries fit.
-        scroller = new LevelTracker(OriginX, OriginY, ItemHeight, InputRouter.ScaledHeight, 0, 0, Items.CountNullSafe() * ItemHeight - InputRouter.ScaledHeight, true);
+        // The limit is the content height minus the screen height: 13 entries with a 320 height
+        // give 650 - 320 = 330. It goes negative when all the entries fit, and then no cue shows.
+        scrollOverflow = Items.CountNullSafe() * ItemHeight - InputRouter.ScaledHeight;
+        scroller = new LevelTracker(OriginX, OriginY, ItemHeight, InputRouter.ScaledHeight, 0, 0, scrollOverflow, true);
         ResetInput();
         IsRunning = true;
         GameClient.SetDefaultMessageBox(GetEvasionInstance());
         // Pressing down is bound to BackItem, which carries id -1.
         DownButton = BackItem;
+    }
+    /// <summary>
+    /// Cues are drawn and clickable only while the strip is at rest and has more than one screen
+    /// of entries.
+    /// </summary>
+    private bool CanShowCues() {
+        return slideOffset == 0 && scrollOverflow > 0;
+    }
+    /// <summary>
+    /// Keeps a scroll level between 0 and scrollOverflow. Call it only when scrollOverflow is
+    /// positive.
+    /// </summary>
+    private int ClampLevel(int level) {
+        return System.Math.Max(0, System.Math.Min(scrollOverflow, level));
+    }
+    /// <summary>
+    /// Counts the entries that are at least partly cut off at the top. With ItemHeight 50, level
+    /// 160 hides three rows and part of a fourth, which gives 4.
+    /// </summary>
+    private int CountHiddenAbove(int level) {
+        return CountRows(ClampLevel(level));
+    }
+    /// <summary>
+    /// Counts the entries that are at least partly cut off at the bottom.
+    /// </summary>
+    private int CountHiddenBelow(int level) {
+        return CountRows(scrollOverflow - ClampLevel(level));
+    }
+    /// <summary>
+    /// Number of rows touched by a hidden height, rounded up.
+    /// </summary>
+    private int CountRows(int hiddenHeight) {
+        return (hiddenHeight + ItemHeight - 1) / ItemHeight;
+    }
+    /// <summary>
+    /// Returns -1 when the pointer is on the top cue, 1 when it is on the bottom cue, and 0 when it
+    /// is on neither or that cue is not shown.
+    /// </summary>
+    private int GetClickedCue() {
+        if (!CanShowCues())
+            return 0;
+        int level = scroller.TargetLevel;
+        if (CountHiddenAbove(level) > 0 && GameClient.IsMouseInArea(OriginX, 0, Width, CueHeight))
+            return -1;
+        if (CountHiddenBelow(level) > 0 && GameClient.IsMouseInArea(OriginX, InputRouter.ScaledHeight - CueHeight, Width, CueHeight))
+            return 1;
+        return 0;
     }
     public static MainMenuPage GetEvasionInstance() {
         if (instance != null)
